Loading a header or footer band should give the same page settings however its XML is laid out. Today a band with both an end page break and repeat on new page can load with both flags on, depending on element order. An empty PageBreak element makes the reader swallow the settings after it, an unrecognised break location is not ignored, and the owning component is notified mid-load. The end break should win on load, dropping repeat. Loading these flags should be silent, and a property change should notify the owner once, even when it clears the other flag.

The rule I care about is that PageBreakAtEnd and RepeatOnNewPage exclude each other. At present that rule lives only in the two property setters: each one, when given true, looks at the other property and sets it to false through that property. The reading code uses the setters for some flags and the fields for others, so a band that comes from XML does not always obey the rule that a band changed through its properties does.

Take a band whose XML holds RepeatOnNewPage as true, followed by a PageBreak whose BreakLocation is End. Under the present lines the repeat flag goes straight into its field, and then PageBreakAtEnd = true runs the setter, which clears the repeat. The band ends with the break on and the repeat off. The owner is notified twice on the way, once from inside the nested setter and once from the outer one.

Now swap those two elements. PageBreakAtEnd becomes true first, with one notification, and then the repeat value is assigned directly to _repeatOnNewPage. Nothing looks at the break, so both flags are true, a combination the setters are written to prevent. With the new lines both orders give the break on, the repeat off and no notification at all.

I need to pick a winner for that conflict, and the present code already suggests one. In the only order where reading settles the matter, the end break wins. Making that the rule for both orders leaves the first case with the flags it has today and changes only the inconsistent one. The visible consequence is that a report holding both settings in the other order loses its repeat on load, and probably in the stored report after the next save. That is intended, and the task says so.

Letting the last element win, as the setters do, is the obvious alternative. I reject it because element order in a file is not a user's choice. For a property change, "latest" means what somebody just asked for; for a file it means only how some writer arranged its output. So the setters keep their behaviour and loading gets a fixed precedence.

The second weakness is the notification during reading. The break flags go through their setters, so UpdateCustomReportItemAndNotify is called while the band is still half read, even for a value of false. Judging by its name, that call pushes the component's state back into the report item, which is probably the very thing being loaded. RepeatOnNewPage and PrintAtBottom are already read without it, so the owner cannot be counting on a call for every band: one without break elements gets none from these flags. I still want to check that whatever starts the load refreshes the designer afterwards.

The cleanest split is to keep the rule apart from the notification. A small private method assigns the end break and drops the repeat, touching only fields; the PageBreakAtEnd setter calls it and then notifies, and the reader calls it and does not. The setter for RepeatOnNewPage clears the break field directly. A suppress-notification flag around the old setters would be another route, but it adds state that has to be reset on every exit, and it would not settle the element order.

This also mends the double call when a property is set. Today, turning PageBreakAtEnd on while the repeat is on notifies once when the repeat is cleared and again at the end, with the same flags both times. The second call carries no news and may cost an extra refresh. After the change there is one call, made when both flags are final. I keep notifying when the assigned value equals the old one, because that is what the setters do now and nothing here calls for a difference.

The third weakness is in ReadPageBreak. It remembers the element's local name and reads until an end tag with that name turns up. An empty element written as a self-closing tag has no end tag, so the loop carries on through whatever follows. For an empty PageBreak followed by PrintAtBottom set to true, the present loop passes over PrintAtBottom and the flag is never set. It stops only at some later PageBreak end tag, possibly another band's, or when the input runs out.

With the new lines, ReadPageBreak checks IsEmptyElement first and returns with the reader still on that element. PrintAtBottom is then free to be read as its own property and becomes true. Staying put is the right position, since ReadString on an empty element also leaves the reader where it is, and the other cases rely on ReadString. The surrounding read loop therefore probably copes with it already, but a test should go through that loop and not only through this method.

The fourth weakness is smaller. The result of Enum.TryParse is ignored, and on failure the out value is the enum's zero value. If the zero member happens to be Start, a misspelt or blank location would turn into a break at the start. I have to check which member that is, but I would rather not depend on it: using the boolean result means text that does not parse changes no flag, whatever the numbering. Text that does parse is treated as before, with StartAndEnd turning on both breaks.

Some behaviour I deliberately leave alone. A parsed location still only turns break flags on, and a break flag it does not mention keeps its value. Invalid text in the boolean elements still fails in Convert.ToBoolean. One case does deserve a look: if a band that already has its end break on is read again from XML carrying only the repeat, the break stays and the repeat is now refused, where today both would be on. BandedListComponent and the group code each construct their header and footer bands, so reading probably happens on fresh ones, but I should confirm that.

Callers do not need to change. The constructor keeps its form, and BandDescriptor, which looks up PageBreakAtEnd by name as a bool property, still finds it with the same type. The element names that are read are the same ones as well. The comments do need attention, since the description at the top describes clearing through properties and the one over the switch describes notifying during reads, and neither would be true any more.

Tests should pin down both element orders for the conflicting pair, using the PageBreak form and the separate PageBreakAtEnd element, and expect the break on and the repeat off each time. They should count owner notifications, with none while these flags load and exactly one when either property is set to true over the other. An empty PageBreak followed by another setting, and a BreakLocation holding nonsense, complete the set: the first must keep the following setting, and the second must leave both breaks off on a new band.

@@ -1,8 +1,10 @@
 /*
  * Models a group header or footer band in the banded list designer. On top of Band it keeps four
  * flags: a page break at start, a page break at end, repeat on new page, and print at bottom.
- * PageBreakAtEnd and RepeatOnNewPage exclude each other, because setting either one to true clears
- * the other through its property. Each property setter notifies the owning BandedListComponent.
+ * PageBreakAtEnd and RepeatOnNewPage exclude each other. When a property is set, the later choice
+ * wins and clears the other flag; when a band is read, PageBreakAtEnd wins whatever the order of
+ * the elements. Each property setter notifies the owning BandedListComponent once, while reading
+ * these flags does not notify it.
  * When written, the two break flags become PageBreak elements, and they are read back from either
  * that form or the separate boolean elements.
  */
@@ -57,16 +59,11 @@
                 return _pageBreakAtEnd;
             }
 
-            // When set to true while RepeatOnNewPage is on, that flag is cleared through its
-            // setter, so the owner is notified twice. Setting false leaves RepeatOnNewPage alone.
-            set
-            {
-                _pageBreakAtEnd = value;
-                if(value)
-                {
-                    if(RepeatOnNewPage)
-                        RepeatOnNewPage = false;
-                }
+            // True also clears RepeatOnNewPage. Both flags are settled before the owner is
+            // notified, so it is notified once. Setting false leaves RepeatOnNewPage alone.
+            set
+            {
+                AssignPageBreakAtEnd(value);
                 BandedListComponent.UpdateCustomReportItemAndNotify();
             }
         }
@@ -78,16 +75,13 @@
                 return _repeatOnNewPage;
             }
 
-            // Mirror of PageBreakAtEnd: true clears PageBreakAtEnd through its setter. The calls
-            // stop there because the false value passed on never clears anything in turn.
+            // Mirror of PageBreakAtEnd: true clears that flag, and the owner is notified once.
+            // This holds for a change made through the property only; on reading, the break wins.
             set
             {
                 _repeatOnNewPage = value;
                 if(value)
-                {
-                    if(PageBreakAtEnd)
-                        PageBreakAtEnd = false;
-                }
+                    _pageBreakAtEnd = false;
                 BandedListComponent.UpdateCustomReportItemAndNotify();
             }
         }
@@ -104,6 +98,45 @@
                 _printAtBottom = value;
                 BandedListComponent.UpdateCustomReportItemAndNotify();
             }
+        }
+
+        #endregion
+
+        #region Page Flag Rules
+
+        // None of these methods notifies the owner. The property setters do so themselves once the
+        // flags are settled, and a band that is being read has not been changed by the user.
+
+        /// <summary>
+        /// Sets the break at the end. True also turns off the repeat on new pages, because the two
+        /// exclude each other.
+        /// </summary>
+        private void AssignPageBreakAtEnd(bool value)
+        {
+            _pageBreakAtEnd = value;
+            if(value)
+                _repeatOnNewPage = false;
+        }
+
+        /// <summary>
+        /// Takes over a repeat flag read from XML. A break at the end that is already on keeps the
+        /// repeat off, and one that is read later turns it off, so the break wins in either order.
+        /// </summary>
+        private void LoadRepeatOnNewPage(bool value)
+        {
+            _repeatOnNewPage = value && !_pageBreakAtEnd;
+        }
+
+        /// <summary>
+        /// Turns on the breaks that a location read from XML stands for. A break that the location
+        /// does not cover keeps the value it had.
+        /// </summary>
+        private void LoadBreakLocation(BreakLocation location)
+        {
+            if(location == BreakLocation.Start || location == BreakLocation.StartAndEnd)
+                _pageBreakAtStart = true;
+            if(location == BreakLocation.End || location == BreakLocation.StartAndEnd)
+                AssignPageBreakAtEnd(true);
         }
 
         #endregion
@@ -159,23 +192,22 @@
         /// <param name="xmlTextReader"></param>
         protected override void ReadXmlProperty(XmlTextReader xmlTextReader)
         {
-            // The break flags go through their setters, so each one notifies the owner, and a true
-            // PageBreakAtEnd clears RepeatOnNewPage. RepeatOnNewPage and PrintAtBottom are
-            // assigned to the fields without notifying or clearing anything. Any other name is
-            // passed to Band.
+            // No flag goes through its property here, so the owner is not notified while the band
+            // is only partly read. If both PageBreakAtEnd and RepeatOnNewPage are true in the XML,
+            // the break wins, whichever of them comes first. Any other name is passed to Band.
             switch(xmlTextReader.LocalName)
             {
                 case "PageBreakAtStart":
-                    PageBreakAtStart = Convert.ToBoolean(xmlTextReader.ReadString());
+                    _pageBreakAtStart = Convert.ToBoolean(xmlTextReader.ReadString());
                     break;
                 case "PageBreakAtEnd":
-                    PageBreakAtEnd = Convert.ToBoolean(xmlTextReader.ReadString());
+                    AssignPageBreakAtEnd(Convert.ToBoolean(xmlTextReader.ReadString()));
                     break;
                 case "PageBreak":
                     ReadPageBreak(xmlTextReader);
                     break;
                 case "RepeatOnNewPage":
-                    _repeatOnNewPage = Convert.ToBoolean(xmlTextReader.ReadString());
+                    LoadRepeatOnNewPage(Convert.ToBoolean(xmlTextReader.ReadString()));
                     break;
                 case "PrintAtBottom":
                     _printAtBottom = Convert.ToBoolean(xmlTextReader.ReadString());
@@ -187,31 +219,30 @@
         }
 
         /// <summary>
-        /// Reads until the end tag with the same local name as the element the reader started on. A
-        /// parsed location only sets flags to true: StartAndEnd sets both, Start or End sets one,
-        /// and the other flag keeps the value it had. NewPage and other children are passed over.
+        /// Reads until the end tag with the same local name as the element the reader started on. An
+        /// empty element has no end tag, so the reader stays on it and no flag changes. A location
+        /// that cannot be parsed is ignored. NewPage and other children are passed over.
         /// </summary>
         private void ReadPageBreak(XmlTextReader reader)
         {
-            var visibilityElement = reader.LocalName;
+            // Reading on from an empty element would swallow the properties that follow it.
+            if(reader.IsEmptyElement)
+                return;
+
+            var pageBreakElement = reader.LocalName;
             while(reader.Read())
             {
                 switch(reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        switch(reader.LocalName)
+                        if(reader.LocalName == "BreakLocation")
                         {
-                            case "BreakLocation":
-                                Enum.TryParse<BreakLocation>(Convert.ToString(reader.ReadString()), out var breakLocation);
-                                if(breakLocation == BreakLocation.Start || breakLocation == BreakLocation.StartAndEnd)
-                                    PageBreakAtStart = true;
-                                if(breakLocation == BreakLocation.End || breakLocation == BreakLocation.StartAndEnd)
-                                    PageBreakAtEnd = true;
-                                break;
+                            if(Enum.TryParse<BreakLocation>(reader.ReadString(), out var breakLocation))
+                                LoadBreakLocation(breakLocation);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if(reader.LocalName == visibilityElement)
+                        if(reader.LocalName == pageBreakElement)
                             return;
                         break;
                 }
